When creating a player, choosing an identity icon is a one-way step. Once the name panel opens there is no back button, so a player who picked the wrong icon has to create the character with it. Let the player go back from naming to the icon choice during creation. The icon picked earlier must still be selected, and the name in the input must still be there on returning to naming; if it was left empty, offer a random one. The icon screen itself needs no back button after returning. Naming a girl and both rename modes must behave as they do now.

Creating a player takes two steps on this screen. The icon panel comes first, and confirming there runs OnClickChoiceIcon, which calls ShowCreateName with NameType.PlayerName. That swaps the panels, and nothing in the flow leads the other way. The icon is sent together with the name when the player is created, so a wrong pick noticed one step late goes out with the request.

The cause is in how the back button is decided. ShowCreateName turns BackBtn on only when the type is UpdateGirlName or UpdatePlayerName. PlayerName falls into the else branch and the button is hidden. Even if it were visible it would do the wrong thing here, because its only listener calls SchLoveUIWinCetdowMgr.close on the window. That suits a rename, where leaving means giving up, but during creation it would drop the player out of the flow.

So two things are needed: the button has to appear during creation, and its meaning has to depend on how the name panel was reached. The tempting shortcut is to add PlayerName to the condition. I don't want that, because ShowCreateName is public with PlayerName as a legal argument, and something may open the panel that way without ever showing the icons. Going back from there would land on an icon panel whose list was never filled. What matters is that the player came from the icons, so I record exactly that in mCameFromIcons.

That splits today's ShowCreateName in two. The public method keeps its signature and contract: it resets the creation state, opens the panel in the given mode and draws a random name. The panel setup moves into a private OpenNamePanel, which both routes share. OnClickChoiceIcon sets mCameFromIcons first and then uses OpenNamePanel, so the flag is already true when the button's visibility is decided. The order matters, since setting it afterwards would leave the button hidden.

The next question is what returning to the icons should do. Calling ShowChoiceIcon again looks like the obvious choice, but it is wrong for this. It clears the list under IconUIGrid, builds it again and toggles the first identity on, which overwrites ChoiceIconName. A player who had chosen the second identity and only wanted another look would silently be moved to the first.

I could rebuild and then search for the item matching ChoiceIconName, but that is more work for a worse result: two identities sharing an icon would be indistinguishable. The items are still there when the panel is merely hidden, so ReturnToChoiceIcon only switches the panels. The toggles keep their state, and neither ChoiceIconName nor the preview is touched. Unity re-registers toggles with their group when they are enabled again; I expect the selected one to stay on, and that is worth confirming in the running screen.

The name needs the same care. Today every opening of the name panel ends in OnRandomBtn, which overwrites the input. If the second visit did that too, going back to fix an icon would cost the player the name they had typed. ReturnToChoiceIcon therefore stores InputName.text in mDraftName before hiding the panel, and RestoreDraftName puts it back on the next confirmation. I keep whatever is in the field, typed or suggested, because a player may be happy with a suggestion as well, and telling the two apart would need extra tracking for no gain.

Take a player who picks the second identity, confirms, is offered "SatoKen" and types "Mika" over it. Under the present lines BackBtn is inactive, because PlayerName matches neither update mode, and the only way on is to create the player. Under the new lines mCameFromIcons is true, so the button is active. Pressing it sets mDraftName to "Mika" and shows the icons with the second identity still chosen. Picking the first identity and confirming opens the name panel with "Mika" in the input, and ChoiceIconName now belongs to the first identity.

Now suppose the player had cleared the field before going back. mDraftName is then the empty string, string.IsNullOrEmpty is true, and RestoreDraftName draws a random name, exactly as on a first arrival. An empty draft and no draft mean the same thing, so one field covers both and no separate marker is needed. A draft made only of spaces is restored as it stands, since judging names is not the business of this step.

Stale state is the main risk of adding fields to a window that is probably reused between openings. Both public entry points, ShowChoiceIcon and ShowCreateName, therefore call ResetCreateFlow, which clears the flag and the draft. A creation started afresh never inherits an old name, and opening the panel for a girl or a rename never inherits the route back to the icons. Without that reset, a rename following an abandoned creation would send its back button to the identity list.

The rest of the program opens this window for GirlName from a task and for the two update modes from the girl and player data screens, always through ShowCreateName. Those calls still compile unchanged and still get a random name. For UpdatePlayerName the flag is false, so OnClickBackBtn goes to the same close call with the same arguments as before. For GirlName the button remains hidden, because neither half of the widened condition holds.

There is one small question about the icon panel itself. I can't assume the button sits inside the name panel's hierarchy; if it sits beside both panels, it would still be visible after the return, and a further press would then close the window in the middle of creation. ReturnToChoiceIcon therefore hides it explicitly. I leave the first showing of the icons alone in this respect, because ShowChoiceIcon does not touch the button today and nothing here asks for a different first view.

I also considered whether the player could go back while a creation request is pending. The send path probably puts up the waiting indicator before the request, and I expect that to block input, though it should be checked. Adding a lock of my own would need to know when the server refuses a name, and this window has no such signal. Being able to step back after a refusal is useful anyway, so I leave that path alone.

A test should show the icons, toggle the second identity, confirm, and assert that BackBtn is active. It should then type a name, invoke the button, and check that the icon panel is up, the name panel is down and IconName still shows the second identity. Confirming again must give back the typed name, and a second round with an emptied input must give a name from the pools. Two more cases guard the borders: calling ShowChoiceIcon afresh after a draft must not bring the old name back, and opening UpdatePlayerName after a half-finished creation must leave the button closing the window.

@@ -1,8 +1,10 @@
 /*
  * Runs the name-and-icon screen for creating a player and for naming or renaming the player or a
- * girl. ShowChoiceIcon lists the identity icons. Picking one records ChoiceIconName, and
- * OnClickChoiceIcon switches to the name panel in PlayerName mode. ShowCreateName sets the mode
- * and fills in a random name, and OnClickGiveNameBtn sends the request that matches mCurrentType.
+ * girl. ShowChoiceIcon lists the identity icons and starts creating a player. Picking one records
+ * ChoiceIconName, and OnClickChoiceIcon moves on to the name panel in PlayerName mode. From there
+ * BackBtn returns to the icons, and both the picked icon and the entered name are kept.
+ * ShowCreateName opens the name panel on its own, sets the mode and fills in a random name.
+ * OnClickGiveNameBtn sends the request that matches mCurrentType.
  * The name pools are read in Awake, so they must be loaded before any random name is drawn.
  */
 using UnityEngine;
@@ -35,7 +37,7 @@
     public string mSentName;
     /// <summary>
     /// Stays empty until an identity toggle turns on. It is sent as the icon when the player is
-    /// created.
+    /// created. Going back from the name panel to the icons does not change it.
     /// </summary>
     string ChoiceIconName = string.Empty;
 
@@ -46,6 +48,18 @@
     /// for the player.
     /// </summary>
     private int mCurrentGirlID;
+
+    /// <summary>
+    /// True while the name panel is the second step of creating a player, reached from the icon
+    /// panel. Only then does BackBtn lead back to the icons instead of closing the window.
+    /// </summary>
+    private bool mCameFromIcons;
+
+    /// <summary>
+    /// The name left in the input when the player went back to the icons. Empty means there is
+    /// nothing to restore, so the name panel draws a random name.
+    /// </summary>
+    private string mDraftName = string.Empty;
 
     private string[] SurNameLen;
     private string[] BoyNameLen;
@@ -71,7 +85,7 @@
         });
         BackBtn.onClick.AddListener(() =>
         {
-            SchLoveUIWinCetdowMgr.close(this, false, true);
+            OnClickBackBtn();
         });
 
         SurNameLen = SurName.text.Split(new char[] {','});
@@ -80,10 +94,23 @@
     }
 
     /// <summary>
-    /// Girl modes use one title and player modes another. Only the two update modes show BackBtn.
-    /// mCurrentType is set before OnRandomBtn, because that method picks the name pool from it.
+    /// Opens the name panel on its own, not as a step after the icons, so any unfinished creation
+    /// is forgotten and the name is always a new random one. OpenNamePanel sets mCurrentType
+    /// before OnRandomBtn runs, because that method picks the name pool from it.
     /// </summary>
     public void ShowCreateName(NameType type, int girlId = -1)
+    {
+        ResetCreateFlow();
+        OpenNamePanel(type, girlId);
+        OnRandomBtn();
+    }
+
+    /// <summary>
+    /// Girl modes use one title and player modes another. The two update modes show BackBtn, and
+    /// so does naming a new player after the icons. mCameFromIcons must be set before this call.
+    /// The input is left alone, so the caller decides which name it starts with.
+    /// </summary>
+    private void OpenNamePanel(NameType type, int girlId)
     {
         CreateNamePanel.SetActive(true);
         IconPanel.SetActive(false);
@@ -95,7 +122,7 @@
         {
             title.text = Localization.findLocText("1060");
         }
-        if(type == NameType.UpdateGirlName || type == NameType.UpdatePlayerName)
+        if(type == NameType.UpdateGirlName || type == NameType.UpdatePlayerName || mCameFromIcons)
         {
             BackBtn.gameObject.SetActive(true);
         }
@@ -105,18 +132,18 @@
         }
         mCurrentType = type;
         mCurrentGirlID = girlId;
-        OnRandomBtn();
     }
 
     /// <summary>
     /// The first identity is toggled on, and its listener, attached in LoadPlayerIcon, immediately
     /// sets ChoiceIconName and the preview. A choice therefore exists even if the player picks
-    /// nothing.
+    /// nothing. This always starts a new creation. ReturnToChoiceIcon is the way back to a list
+    /// that is already built.
     /// </summary>
     public void ShowChoiceIcon()
     {
-        CreateNamePanel.SetActive(false);
-        IconPanel.SetActive(true);
+        ResetCreateFlow();
+        ShowIconPanel();
         bool isFirst = true;
         HelpUtil.DelListInfo(IconUIGrid.transform);
         foreach (var v in GameMgr.inst.g_identity_k)
@@ -151,9 +178,75 @@
         return mToggle;
     }
 
+    /// <summary>
+    /// Moves from the icons to naming the new player. The flag is set first, because
+    /// OpenNamePanel reads it to decide whether BackBtn is shown.
+    /// </summary>
     public void OnClickChoiceIcon()
     {
-        ShowCreateName(NameType.PlayerName);
+        mCameFromIcons = true;
+        OpenNamePanel(NameType.PlayerName, -1);
+        RestoreDraftName();
+    }
+
+    /// <summary>
+    /// Puts back the name the player had before returning to the icons. On the first visit, or if
+    /// the input was left empty, a random name is drawn instead.
+    /// </summary>
+    private void RestoreDraftName()
+    {
+        if (string.IsNullOrEmpty(mDraftName))
+        {
+            OnRandomBtn();
+        }
+        else
+        {
+            InputName.text = mDraftName;
+        }
+    }
+
+    /// <summary>
+    /// While a player is being created this goes one step back. In the update modes it closes the
+    /// window.
+    /// </summary>
+    private void OnClickBackBtn()
+    {
+        if (mCameFromIcons)
+        {
+            ReturnToChoiceIcon();
+        }
+        else
+        {
+            SchLoveUIWinCetdowMgr.close(this, false, true);
+        }
+    }
+
+    /// <summary>
+    /// The icon list is not rebuilt, because that would toggle the first identity on and lose the
+    /// player's pick. BackBtn is hidden, since no step comes before the icons.
+    /// </summary>
+    private void ReturnToChoiceIcon()
+    {
+        mDraftName = InputName.text;
+        mCameFromIcons = false;
+        BackBtn.gameObject.SetActive(false);
+        ShowIconPanel();
+    }
+
+    private void ShowIconPanel()
+    {
+        CreateNamePanel.SetActive(false);
+        IconPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called by both public ways into the window, so that no name or way back is carried over
+    /// from an earlier, unfinished creation.
+    /// </summary>
+    private void ResetCreateFlow()
+    {
+        mCameFromIcons = false;
+        mDraftName = string.Empty;
     }
 
     /// <summary>
